When an ordinary timer is saved, an exception row with only one of its two dates, or with times but no dates at all, is stored exactly as typed. The timer then holds a half-defined exception: a day and month on one side, the "not set" value on the other, and live on/off times beside them. Such a row describes no period. An exception missing either date should be stored as a blank exception, with the same values astronomical mode already writes. Rows with both dates, and everything saved in astronomical mode, must be stored as they are today.

In ordinary mode FormToStruct_prg goes through the exception rows, decodes each one into a set of byte locals and copies those locals straight into `_ram.Timers[uid].exceptions[i]`. Nothing between the decoding and the copying asks whether the row makes sense as a whole. Each field is handled alone, and the only test is on the two months, to decide whether one has to be subtracted.

That month test shows the cause. The code already knows a date can be absent, because byte.MaxValue is let through unchanged instead of being reduced by one. But absence is treated as a property of a single month, not of the exception. If the start is there and the end is not, the start is stored as a real date, the end as 255, and the on/off times go in as if the period were valid.

Take a row decoded as on at 8:00, start day 24 and month 12, off at 20:00, and an end date that decodes to 255 for both day and month. Today the structure receives h_on 8, min_on 0, giorno_start 24, mese_start 11, giorno_stop 255, mese_stop 255, h_off 20 and min_off 0. Whatever consumes that record has to guess what an exception that starts on a date and never ends is supposed to do. With the new rule the same row yields 255 in the on/off times and in all four date fields, and 0 in the second pair.

There is a related trap in the month arithmetic. A decoded month of 0 is not byte.MaxValue, so it takes the subtracting path, and (byte)(0 - 1) wraps to 255 in the default unchecked context. The month therefore ends up as "not set" by accident while the day beside it keeps whatever was decoded. I don't know that the decoder ever returns 0 for a month, and that still has to be checked, but the present lines allow for it. I want 0 to count as missing on purpose, for the day as well as the month.

The blank form of an exception doesn't have to be invented. The astronomical branch already writes one for every row: 255 in the first on/off pair and the dates, 0 in the second pair. I reuse exactly those values by moving the assignments into one helper that both branches call. If the ordinary branch had its own copy, two definitions of an empty exception could drift apart, and any code that recognises an empty row would probably have to know both.

The check itself is a small predicate on a decoded day and month, applied once to the start and once to the end. It runs before anything is written to the exception, so an incomplete row goes to the blank writer and the loop moves on to the next one. Once a row gets past it, both months are known to be neither 0 nor 255, which lets the two conditional month writes become plain subtractions. Leaving the old conditions in place would keep branches that can no longer be taken.

I deliberately judge only the dates and not the times. A row with two dates and no times may well be meaningful, for instance as days on which the timer should not switch at all, and I can't rule that out from this code. Such a row keeps being stored with its dates and whatever the times decode to. Times without dates are different: with no period to belong to, they have no effect anyone could predict, so they are dropped with the row.

I also considered repairing a half-filled row, for example by copying the start date to the end so that it covers a single day. That would be a guess about intent, and a wrong guess would change when something switches on or off. Refusing the save with a message is another possibility, but FormToStruct_prg is called as a plain statement with nothing passed in and no result used, so a refusal would need cooperation from the code around it. Storing a blank exception keeps the fix inside the copying step, at the cost that the user gets no notice of the dropped row.

Ordering of the two dates is not something to test here. The stored fields carry a day and a month but no year, so a period from 24 December to 6 January is legitimate even though its end month is smaller. For that row mese_start is 11 and mese_stop is 0 under the present lines and under the new ones alike.

One detail needs care: the second on/off pair. For a row with both dates the ordinary branch leaves h_on2, min_on2, h_off2 and min_off2 as they were, and I keep it that way, because changing them is a separate question about what those fields mean. For a row that becomes blank they are now set to 0, since that is part of the blank exception the astronomical branch writes. This is a visible difference even for a row left entirely empty, so the comments have to tell the two cases apart.

The multi-program path clears all fifteen rows on the form, so a later ordinary save from that state should reach the blank case for every row whose dates stay empty. That follows from the rule without any new code there, but the comment beside the clearing is a good place to say so. The header comment should state the rule too, because it summarises what ordinary mode stores.

A test should pin the stored fields for a complete row, a row with only a start date, one with only an end date, one with times but no dates, and one whose month decodes to 0. The four incomplete cases should all match what astronomical mode leaves in the same slot. It is also worth placing an incomplete row before a complete one, to show that skipping the first doesn't stop the second from being saved, and checking that the complete row's second pair keeps its earlier values.

@@ -2,7 +2,8 @@
  * Copies the timer-editing form into the shared `_ram` structures for the timer whose index is
  * `_TIMER[0]`, and resets the form for multi-program editing. FormToStruct_prg has two modes,
  * chosen by rbTimerOrdinario. In ordinary mode it decodes the weekday on/off times, the exception
- * windows and the area checkboxes through CodificaStringToTimer. Otherwise it stores the sunrise
+ * windows and the area checkboxes through CodificaStringToTimer, and an exception that lacks one
+ * of its two dates is stored as blank. In the other mode it stores the sunrise
  * and sunset offsets, fills every schedule field with fixed values and detaches the timer from
  * areas. StructToForm sends the opposite direction to StructToForm_prg or StructToForm_multiprg
  * depending on `_isMultiPRG`. StructToForm_multiprg blanks every time, date and area control and
@@ -147,7 +148,8 @@
 				}
 				
 				// Cases 0 to 14 map exceptions[i] to the controls exc1 to exc15. Each exception
-				// has a start time and date (att) and an end time and date (dis).
+				// has a start time and date (att) and an end time and date (dis). Only rows with
+				// both dates are stored as typed.
 				for (byte i = 0; i < general.MAX_NUM_EXCEPTIONS; i++)
 				{
 					switch (i)
@@ -307,22 +309,26 @@
 							break;
 					}
 					
-					// An exception stores only the first on/off pair in giorno. Its h_on2,
-					// min_on2, h_off2 and min_off2 are left as they were in this branch.
+					// Both dates are needed to define the period of an exception. A row that lacks
+					// either one is stored as a blank exception, and the times typed beside it are
+					// dropped with it.
+					if (!DataEccezioneCompleta(d_st, m_st) || !DataEccezioneCompleta(d_p, m_p))
+					{
+						ScriviEccezioneVuota(uid, i);
+						continue;
+					}
+					
+					// An exception with both dates stores only the first on/off pair in giorno.
+					// Its h_on2, min_on2, h_off2 and min_off2 are left as they were.
 					_ram.Timers[uid].exceptions[i].giorno.h_on = H;
 					_ram.Timers[uid].exceptions[i].giorno.min_on = m;
 					_ram.Timers[uid].exceptions[i].giorno_start = d_st;
-					// The decoded month is stored minus one, so 3 is saved as 2. byte.MaxValue
-					// passes through unchanged, the same value the astronomical branch writes. A
-					// decoded 0 would become (byte)(-1), which in the default unchecked context
-					// wraps to 255.
-					if (m_st != byte.MaxValue) _ram.Timers[uid].exceptions[i].mese_start = (byte)(m_st - 1);
-					else _ram.Timers[uid].exceptions[i].mese_start =m_st;
+					// The decoded month is stored minus one, so 3 is saved as 2. The check above
+					// has already excluded 0 and byte.MaxValue.
+					_ram.Timers[uid].exceptions[i].mese_start = (byte)(m_st - 1);
 					_ram.Timers[uid].exceptions[i].giorno_stop = d_p;
-					// The stop month follows the same rule as the start month: one less than the
-					// decoded value, except byte.MaxValue, which is kept as is.
-					if (m_p != byte.MaxValue) _ram.Timers[uid].exceptions[i].mese_stop = (byte)(m_p - 1);
-					else _ram.Timers[uid].exceptions[i].mese_stop = m_p;
+					// The stop month follows the same rule as the start month.
+					_ram.Timers[uid].exceptions[i].mese_stop = (byte)(m_p - 1);
 					_ram.Timers[uid].exceptions[i].giorno.min_off = m_off;
 					_ram.Timers[uid].exceptions[i].giorno.h_off = H_off;
 				}
@@ -367,23 +373,11 @@
 					_ram.Timers[uid].week_days[i].min_off2 = 255;
 				}
 				
-				// For each exception, the first on/off pair and all four date fields get 255,
-				// while the second pair gets 0. These are different values from the weekday loop
-				// above.
+				// Every exception is stored as blank, the same way ordinary mode stores a row
+				// that lacks a date.
 				for (byte i = 0; i < general.MAX_NUM_EXCEPTIONS; i++)
 				{
-					_ram.Timers[uid].exceptions[i].giorno.h_on = 255;
-					_ram.Timers[uid].exceptions[i].giorno.min_on = 255;
-					_ram.Timers[uid].exceptions[i].giorno.min_off = 255;
-					_ram.Timers[uid].exceptions[i].giorno.h_off = 255;
-					_ram.Timers[uid].exceptions[i].giorno.h_on2 = 0;
-					_ram.Timers[uid].exceptions[i].giorno.min_on2 = 0;
-					_ram.Timers[uid].exceptions[i].giorno.min_off2 = 0;
-					_ram.Timers[uid].exceptions[i].giorno.h_off2 = 0;
-					_ram.Timers[uid].exceptions[i].giorno_start = 255;
-					_ram.Timers[uid].exceptions[i].mese_start = 255;
-					_ram.Timers[uid].exceptions[i].giorno_stop = 255;
-					_ram.Timers[uid].exceptions[i].mese_stop = 255;
+					ScriviEccezioneVuota(uid, i);
 				}
 				
 				// 1073741823 is 2^30 - 1, so bits 0 to 29 are set, one for each of the thirty area
@@ -397,6 +391,35 @@
 					if (_ram.Aree[i].timer == _TIMER[0] + 1) _ram.Aree[i].timer = 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a decoded exception date is present. A day or month equal to 0 or to
+		/// byte.MaxValue counts as missing.
+		/// </summary>
+		private static bool DataEccezioneCompleta(byte giorno, byte mese)
+		{
+			return giorno != 0 && giorno != byte.MaxValue && mese != 0 && mese != byte.MaxValue;
+		}
+		
+		/// <summary>
+		/// Stores a blank exception: the first on/off pair and all four date fields get 255, while
+		/// the second pair gets 0, unlike the weekdays, where a blank second pair is 255.
+		/// </summary>
+		private void ScriviEccezioneVuota(ushort uid, byte i)
+		{
+			_ram.Timers[uid].exceptions[i].giorno.h_on = 255;
+			_ram.Timers[uid].exceptions[i].giorno.min_on = 255;
+			_ram.Timers[uid].exceptions[i].giorno.min_off = 255;
+			_ram.Timers[uid].exceptions[i].giorno.h_off = 255;
+			_ram.Timers[uid].exceptions[i].giorno.h_on2 = 0;
+			_ram.Timers[uid].exceptions[i].giorno.min_on2 = 0;
+			_ram.Timers[uid].exceptions[i].giorno.min_off2 = 0;
+			_ram.Timers[uid].exceptions[i].giorno.h_off2 = 0;
+			_ram.Timers[uid].exceptions[i].giorno_start = 255;
+			_ram.Timers[uid].exceptions[i].mese_start = 255;
+			_ram.Timers[uid].exceptions[i].giorno_stop = 255;
+			_ram.Timers[uid].exceptions[i].mese_stop = 255;
 		}
 		
 		/// <summary>
@@ -473,7 +496,8 @@
 
 
 		    // All fifteen exception rows are cleared, both the start (att) and end (dis) controls,
-		    // dates and times.
+		    // dates and times. A row still without dates at a later save in ordinary mode is
+		    // stored as a blank exception.
 		    exc1attDATA.Text = "";
 		    exc1disDATA.Text = "";
 		    exc1attORA.Text = "";
